Swipe inertia in the touch-look camera depends on frame rate. velocityFactor is applied once per frame, so at 30 fps a swipe coasts about twice as far and twice as long as at 60 fps. The fling speed also comes from the single last drag frame, so one uneven touch sample just before the finger lifts sets the whole swipe. Coasting should travel about the same time and distance at any frame rate, with the current feel at 60 fps. Release speed should reflect the recent drag, not one frame. Touching the screen or pressing the mouse must still stop a spin at once.

Today Update turns the camera from a drag, from inertia, or from neither, and then derives cameraVelocity the same way every time: camDelta divided by Time.deltaTime. applyVelocity adds cameraVelocity times Time.deltaTime times velocityFactor to cameraPosition on each axis whose speed is above minVelocity. While the camera coasts, the next frame measures exactly that step as its new velocity, so the speed shrinks by velocityFactor once per frame. The else-branch comment already says so: 100°/s becomes 90°/s and then 81°/s.

The decay is tied to frames, not to time. With velocityFactor 0.9 and a 100°/s yaw fling, each step at 60 fps is 100 × 1/60 × 0.9 and the geometric series sums to 15°. At 30 fps each step is twice as long but still shrinks by 0.9, so the sum is 30°. Falling from 100 to below minVelocity 0.01 takes about 88 frames either way. That is roughly 1.5 s at 60 fps and 2.9 s at 30 fps. On a device that drops frames, the camera drifts noticeably further than the tuning intended.

The second weakness is the release speed. On the Ended frame, applyVelocity uses whatever cameraVelocity the previous frame left behind, which is one frame's delta over one frame's time. Touch samples often do not line up with rendered frames, so that last delta is noisy. A steady 100°/s drag whose final frame happens to read 160°/s flings at 160°/s.

For the decay I keep velocityFactor and its meaning at a reference rate. A new public velocityReferenceFrameRate, defaulting to 60, says at what frame rate velocityFactor is the exact per-frame share. Each coasting frame raises velocityFactor to Time.deltaTime × velocityReferenceFrameRate, which is the number of reference frames the frame spans. At 60 fps that exponent is 1, so the sequence is the same as today's: decay to 90 first, then move by 90 × dt. At 30 fps the exponent is 2 and the factor is 0.81. The same 100°/s fling then coasts 100/30 × 0.81 / 0.19, about 14°, close to the 15° at 60 fps. Without the change it would be 30°. The time to stop no longer depends on frame rate either. Existing scenes keep their tuned value of velocityFactor, and a component added from code gets the same defaults as before.

A different option is a new damping-per-second field that replaces velocityFactor. It would change how every scene that sets velocityFactor behaves and leave a dead public field, so I prefer the reference rate.

Because of this, velocity can no longer be re-derived from motion while coasting. That re-derivation is what made the decay per-frame in the first place. So Update gets a local coasting flag, set where applyVelocity runs, in the Ended branch and in the no-input else branch. On coasting frames cameraVelocity is left as applyVelocity decayed it. On all other frames the frame's angle change is passed to a new SampleVelocity.

applyVelocity now does the decay itself. A small DecayAxis helper zeroes an axis whose magnitude is at or below minVelocity and scales any other axis by the factor. Then cameraPosition moves by cameraVelocity × Time.deltaTime. The threshold works as before: an axis at or below minVelocity used to stop moving and then read back as zero velocity, and now it is set to zero directly.

Since coasting velocity is no longer measured, the pitch clamp needs its own handling. Before, coasting into yLimit left a clamped, and soon zero, vertical delta, so the vertical velocity died on its own. Now I keep the unclamped pitch, compare it with the result of yLimit.Clamp, and on a coasting frame where they differ I zero cameraVelocity.y. Yaw keeps coasting, which matches the old effect. Comparing floats exactly is safe here because the value is only different when Clamp actually moved it.

For the release speed, SampleVelocity blends the instant velocity into cameraVelocity with weight 1 − exp(−Time.deltaTime / velocitySmoothTime). velocitySmoothTime is a new public field defaulting to 0.05 s. An exponential blend is frame-rate independent for the same reason as the decay, and it needs no sample buffer. In the example, the blend weight at 60 fps is about 0.28, so the 160°/s outlier lifts a steady 100°/s to about 117°/s instead of 160°/s. A velocitySmoothTime of zero or less falls back to the raw last-frame velocity, which is today's behaviour for anyone who wants it.

Smoothing creates a problem that must not become a regression. Today, touching the screen during a coast stops it at once: the Began frame has no motion and no applyVelocity, so velocity reads zero. With blending, a quick tap would only pull velocity about 28% toward zero per frame, and the spin would resume on lift. So a Began touch with touchCount 1 sets cameraVelocity to zero explicitly. GetMouseButtonDown(0) does the same for the mouse, before that frame's motion is sampled.

One tradeoff remains. A finger held still after a drag now decays the velocity over velocitySmoothTime instead of zeroing it in one frame. After 0.25 s at the default the leftover is e^−5, under 1%. I do not zero velocity on every motionless frame, because touch input can legitimately produce frames without a new sample in the middle of a drag. That is exactly the jitter the blending is meant to absorb. Frames with two or more fingers also blend toward zero now instead of snapping.

Zero-length frames also get handled. Today cameraVelocity = camDelta / Time.deltaTime divides by zero when time is paused. A drag during a pause would give an infinite velocity that the next real frame turns into an infinite yaw. SampleVelocity now returns early when Time.deltaTime is not positive. Coasting moves nothing then, and the decay exponent is zero, so the factor is 1. oldCameraPosition is still updated every frame, so motion during a pause is never counted later.

initCameraPostion stays as it is. It still syncs oldCameraPosition, so the next sampled frame does not read the jump as velocity, and its comment remains true. It did not stop an ongoing coast before and does not now. The doc comment on oldCameraPosition, the header comment and the else-branch comment all describe per-frame recomputation, so I rewrite them to state the time-based decay, the smoothing and the stop on press.

A test should pin down several things. Coasting from a fixed velocity over simulated 1/60 s and 1/30 s frames should end within a degree or so of the same yaw. At 60 fps the per-frame sequence should match today's 100, 90, 81. A single outlier frame before Ended should yield a blended release speed, not the outlier. A Began touch during a coast should leave zero velocity. A zero deltaTime frame with motion must not produce an infinite or NaN velocity.

@@ -2,10 +2,12 @@
  * Rotates this object from one-finger drags or left-mouse drags, keeping yaw in cameraPosition.x
  * and pitch in cameraPosition.y and rebuilding the rotation from them every frame. Finger motion
  * is measured against the touches saved at the end of the previous Update, matched by fingerId.
- * Each frame's angle change divided by frame time becomes cameraVelocity. applyVelocity adds that
- * velocity back, scaled by velocityFactor, when the finger lifts or no input is held, so a swipe
- * keeps turning. Enabling the component or calling initCameraPostion resets the rotation and the
- * velocity baseline.
+ * While a drag is held, each frame's angle change divided by frame time is blended into
+ * cameraVelocity over velocitySmoothTime seconds. When the finger lifts or no input is held,
+ * applyVelocity keeps turning by that velocity and shrinks it by velocityFactor per frame at
+ * velocityReferenceFrameRate, so a swipe coasts about the same time and distance at any frame
+ * rate. A new touch or mouse press stops the coasting. Enabling the component or calling
+ * initCameraPostion resets the rotation and the velocity baseline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class TouchLook : MonoBehaviour
 {
 	/// <summary>
-	/// Angles from the previous frame, subtracted from the current ones to get cameraVelocity.
+	/// Angles from the previous frame, subtracted from the current ones to sample cameraVelocity
+	/// while input is held.
 	/// </summary>
 	Vector2 oldCameraPosition;
 	Vector3 oldPos;
@@ -24,7 +27,20 @@
 	
 	public Limit yLimit = new Limit(-80.0f, 80.0f);
 	public float minVelocity = 0.01f;
+	/// <summary>
+	/// Share of the inertia velocity kept over one frame at velocityReferenceFrameRate. At other
+	/// frame rates the same share is kept per unit of time, so a swipe coasts just as long.
+	/// </summary>
 	public float velocityFactor = 0.9f;
+	/// <summary>
+	/// Frame rate at which velocityFactor is the exact per-frame decay.
+	/// </summary>
+	public float velocityReferenceFrameRate = 60.0f;
+	/// <summary>
+	/// Time constant, in seconds, of the smoothing applied to the drag velocity. Zero or less uses
+	/// the last frame's motion alone.
+	/// </summary>
+	public float velocitySmoothTime = 0.05f;
     public Vector2 cameraPosition = new Vector2(45.0f, 10.0f);
 
     Vector2 cameraVelocity = new Vector2(0.0f, 0.0f);
@@ -56,11 +72,19 @@
 
 	void Update()
 	{
+        // Set on frames where the camera turns from inertia rather than from input.
+        bool coasting = false;
+
         //Control camera with touch
         if (Input.touchCount > 0)
         {
             if (Input.touchCount == 1)
             {
+                // Putting a finger down grabs the camera and stops any swipe still coasting.
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    cameraVelocity = Vector2.zero;
+                }
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     Touch touch = Input.GetTouch(0);
@@ -79,30 +103,50 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     applyVelocity();
+                    coasting = true;
                 }
             }
         }//Control camera with mouse
         else if (Input.GetMouseButton(0))
         {
+            // Pressing the button stops any drag still coasting, as a new touch does.
+            if (Input.GetMouseButtonDown(0))
+            {
+                cameraVelocity = Vector2.zero;
+            }
             cameraPosition.x -= Input.GetAxis("Mouse X") * speedMouse.x / Screen.width;
             cameraPosition.y += Input.GetAxis("Mouse Y") * speedMouse.y / Screen.height;
         }
         else
         {
-            // With no input, the last velocity keeps turning the camera. Velocity is recomputed
-            // from that motion, so it shrinks by velocityFactor each frame: 100°/s becomes 90°/s,
-            // then 81°/s, until it drops below minVelocity.
+            // With no input, the drag velocity keeps turning the camera and shrinks by
+            // velocityFactor for every 1/velocityReferenceFrameRate seconds that pass. With the
+            // defaults, 100°/s becomes 90°/s after a 60 fps frame and 81°/s after a 30 fps frame,
+            // until it drops below minVelocity.
             applyVelocity();
+            coasting = true;
         }
 
 		// Only pitch is clamped; yaw is never wrapped and can grow without bound.
+		float unclampedPitch = cameraPosition.y;
 		cameraPosition.y = yLimit.Clamp(cameraPosition.y);
+		bool pitchClamped = cameraPosition.y != unclampedPitch;
         Quaternion newRot = Quaternion.Euler(cameraPosition.y, cameraPosition.x, 0);
 
         transform.localRotation = newRot;
 		
-		Vector2 camDelta = cameraPosition - oldCameraPosition;
-		cameraVelocity = camDelta / Time.deltaTime;
+		if (coasting)
+		{
+			// Coasting into a pitch limit ends the vertical turn rather than pushing against it.
+			if (pitchClamped)
+			{
+				cameraVelocity.y = 0.0f;
+			}
+		}
+		else
+		{
+			SampleVelocity(cameraPosition - oldCameraPosition);
+		}
 	
 		oldCameraPosition = cameraPosition;
 		
@@ -144,16 +188,43 @@
 			previousTouches.Clear();
 	}
 	
+	/// <summary>
+	/// Folds this frame's angle change into cameraVelocity. The instant velocity is blended in
+	/// with weight 1 - exp(-deltaTime / velocitySmoothTime), so one uneven frame just before the
+	/// finger lifts no longer decides the whole swipe.
+	/// </summary>
+	void SampleVelocity(Vector2 camDelta)
+	{
+		// A paused or zero-length frame carries no timing, so it leaves the velocity alone.
+		if (Time.deltaTime <= 0.0f)
+			return;
+
+		Vector2 instantVelocity = camDelta / Time.deltaTime;
+		if (velocitySmoothTime <= 0.0f)
+		{
+			cameraVelocity = instantVelocity;
+			return;
+		}
+		float blend = 1.0f - Mathf.Exp(-Time.deltaTime / velocitySmoothTime);
+		cameraVelocity = Vector2.Lerp(cameraVelocity, instantVelocity, blend);
+	}
+
 	void applyVelocity()
 	{
-		if (Mathf.Abs(cameraVelocity.x) > minVelocity)
-		{
-			cameraPosition.x += cameraVelocity.x * Time.deltaTime * velocityFactor;
-		}
-		if (Mathf.Abs(cameraVelocity.y) > minVelocity)
-		{
-			cameraPosition.y += cameraVelocity.y * Time.deltaTime * velocityFactor;
-		}
+		// velocityFactor is the share kept per reference frame, so it is raised to the number of
+		// reference frames this frame spans.
+		float decay = Mathf.Pow(velocityFactor, Time.deltaTime * velocityReferenceFrameRate);
+		cameraVelocity.x = DecayAxis(cameraVelocity.x, decay);
+		cameraVelocity.y = DecayAxis(cameraVelocity.y, decay);
+		cameraPosition += cameraVelocity * Time.deltaTime;
+	}
+
+	float DecayAxis(float velocity, float decay)
+	{
+		// An axis at or below minVelocity stops turning for good.
+		if (Mathf.Abs(velocity) <= minVelocity)
+			return 0.0f;
+		return velocity * decay;
 	}
 
 	static float ClampAngle(float angle, float min, float max)
